Decision tree attributes are a flat list that mixes system-wide counters, per-process totals, rates and two markers that measure nothing. Nothing in the code says which group a value belongs to, which rate goes with which total, or which process stats a value is built from, so each piece of code that needs this has to keep its own table. Make those three questions answerable in one place for every attribute, including the markers and undefined values. Attribute names, numeric values and order must stay as they are, because data files depend on them.

The dtAttrib enum is a bare numbered list. It starts with dtLeafNode at -1, continues with three counters from dtCtrNetBytesPerSec at 0, then the per-process values from dtCtrIORead on, and ends with dtLastAttrib. The only way to know that dtCtrIOAllRate belongs to dtCtrIOAll, or that dtCtrPercentProcTime has no per-process stat behind it, is to read the names. The code itself cannot ask.

That matters because attributes arrive from outside the code. The decision tree generator turns a string into a dtAttrib with Enum.Parse, and that accepts every member name, so dtLeafNode and dtLastAttrib parse as happily as a real counter. The tree report also fills an array indexed by attribute by hand, with an entry for dtCtrIOAll. Each such table is probably one more spot that has to be kept right when an attribute is added.

I want three answers next to the enum: what kind of attribute a value is, what its total or rate partner is, and which procStats feed it. A small static class, dtAttribInfo, with GetKind, ToTotal, ToRate and GetStats covers that. The kinds are dtKindSystem, dtKindTotal, dtKindRate and dtKindNone, the last for anything that cannot be measured.

The tempting shortcut is to renumber or regroup the enum so that the kind falls out of the value. The comment on dtLeafNode rules that out, since the values are written to data files and their order is part of the format. So the members stay exactly where they are, and the knowledge goes beside them. Enum.Parse keeps giving the same results for the same strings, because no member of dtAttrib is renamed, moved or introduced.

Another option is pure arithmetic for the pairs, adding a fixed distance to get from total to rate. It breaks down inside this very enum: dtCtrIOAll is followed directly by dtCtrIOAllRate, while dtCtrProcKernel and dtCtrProcKernelRate sit apart with other members between them. I prefer an explicit table with one row per total and rate. It reads like the fact it states, and a lookup in either column gives both the partner and the kind.

The table also fails in a safe direction. If somebody appends an attribute before dtLastAttrib and forgets the row, GetKind returns dtKindNone, which is easy to notice, whereas a range check up to dtLastAttrib would label it a total or a rate by accident. The existing comment tells people where new attributes go, so I extend it to say that a new total and its rate also need a row.

For the stats I do lean on order, in one narrow range. The single-stat totals begin at dtCtrIORead, and procStats begins at statIORead with the same sequence: read, write, other, kernel and so on. GetStats therefore offsets from statIORead, but only for totals between dtCtrIORead and dtCtrProcPF. Since both numberings feed data files, the sequence is stable, and I leave a comment at each end so that the dependency is not a surprise.

The two combined attributes need their own cases. dtCtrIOAll maps to the read, write and other stats, and dtCtrProcTime to kernel and user. I take that from the names, so it still has to be checked against the code that computes the values, in particular that the "all" figure really includes the "other" operations. If it does not, only that one case changes.

Take dtCtrProcKernelRate. At present it is only a number with a suggestive name, and nothing ties it to statProcKernel. With the table, GetKind gives dtKindRate and ToTotal gives dtCtrProcKernel, whose value is 6. GetStats subtracts dtCtrIORead, which is 3, and lands on 3 in procStats, which is statProcKernel. For dtCtrIOAllRate, ToTotal gives dtCtrIOAll and GetStats returns statIORead, statIOWrite and statIOOther.

The awkward inputs are the values that are not per-process. For dtCtrDiskBytesPerSec, which is 1, GetKind returns dtKindSystem, both conversions hand back the same value, and GetStats returns an empty array. For dtLeafNode, dtLastAttrib or a number outside the enum, the kind is dtKindNone and the rest behaves the same way. I return the input and an empty array here instead of throwing, because "no partner" and "no stats" are true answers, and a caller that wants to reject such a value can test the kind first.

The comment about the sampled system usage values gets a short pointer to dtKindSystem, so that a reader who starts from the sample description finds the classification. Nothing calls the new methods yet. Moving the report and the generator over to them is a separate step, and until then their behaviour is untouched. Results of GetStats are fresh arrays, so a caller cannot damage shared state by writing into one.

A test should walk every dtAttrib member and pin its kind, so that an attribute without a row shows up at once. It should check that ToRate and ToTotal undo each other for all eight pairs, that a total passed to ToTotal and a rate passed to ToRate come back unchanged, and that each of the six single-stat totals maps to the stat of the same name. That last check matters most, since it guards the one place where order carries meaning. Casting -1 and a large number to dtAttrib covers the lower and upper edges.

@@ -14,6 +14,8 @@
 
     enum procStats
     {
+        // dtAttribInfo relies on the first six stats having the same order as the
+        // six attributes that start at dtCtrIORead.
         statIORead = 0,
         statIOWrite,
         statIOOther,
@@ -50,6 +52,7 @@
     //	DISK_BYTES_PER_SEC - total read and write from disk
     //	PERCENT_PROCESSOR_TIME - CPU time fraction for this interval (July 28 obsolete - value only valid on 1 core)
     // These system usage values are stored directly with the sample objects
+    // (dtAttribInfo.GetKind reports their attributes as dtKindSystem)
     //
     // Only the per-sample objects do these calculations, because we can now aggregate
     // summary objects, and we don't want summaries on summaries.
@@ -142,12 +145,14 @@
     {
         /// <summary>
         /// The values are written to data files, and their order is part of the format. New
-        /// attributes go before dtLastAttrib.
+        /// attributes go before dtLastAttrib. A new total and its rate also need a row in
+        /// dtAttribInfo.
         /// </summary>
         dtLeafNode = -1,
         dtCtrNetBytesPerSec = 0,
         dtCtrDiskBytesPerSec,
         dtCtrPercentProcTime,
+        // Totals of a single stat, in the order of procStats.
         dtCtrIORead,
         dtCtrIOWrite,
         dtCtrIOOther,
@@ -160,6 +165,7 @@
         dtCtrProcKernelRate,
         dtCtrProcUserRate,
         dtCtrProcPFRate,
+        // Totals that combine several stats, each followed by its rate.
         dtCtrIOAll,
         dtCtrIOAllRate,
         dtCtrProcTime,
@@ -167,6 +173,87 @@
         dtLastAttrib
     }
 
+    enum dtAttribKind
+    {
+        /// <summary>
+        /// Not measurable: dtLeafNode, dtLastAttrib, or a value that is not defined.
+        /// </summary>
+        dtKindNone,
+        dtKindSystem,
+        dtKindTotal,
+        dtKindRate
+    }
+
+    /// <summary>
+    /// Describes how the attributes relate to each other and to the process stats.
+    /// </summary>
+    static class dtAttribInfo
+    {
+        private const int colTotal = 0;
+        private const int colRate = 1;
+
+        private static readonly dtAttrib[,] totalAndRate =
+        {
+            { dtAttrib.dtCtrIORead, dtAttrib.dtCtrIOReadRate },
+            { dtAttrib.dtCtrIOWrite, dtAttrib.dtCtrIOWriteRate },
+            { dtAttrib.dtCtrIOOther, dtAttrib.dtCtrIOOtherRate },
+            { dtAttrib.dtCtrProcKernel, dtAttrib.dtCtrProcKernelRate },
+            { dtAttrib.dtCtrProcUser, dtAttrib.dtCtrProcUserRate },
+            { dtAttrib.dtCtrProcPF, dtAttrib.dtCtrProcPFRate },
+            { dtAttrib.dtCtrIOAll, dtAttrib.dtCtrIOAllRate },
+            { dtAttrib.dtCtrProcTime, dtAttrib.dtCtrProcTimeRate }
+        };
+
+        public static dtAttribKind GetKind(dtAttrib attrib)
+        {
+            if (FindRow(attrib, colTotal) >= 0)
+                return dtAttribKind.dtKindTotal;
+            if (FindRow(attrib, colRate) >= 0)
+                return dtAttribKind.dtKindRate;
+            if (attrib >= dtAttrib.dtCtrNetBytesPerSec && attrib <= dtAttrib.dtCtrPercentProcTime)
+                return dtAttribKind.dtKindSystem;
+            return dtAttribKind.dtKindNone;
+        }
+
+        // Returns the total for a rate, and any other attribute unchanged.
+        public static dtAttrib ToTotal(dtAttrib attrib)
+        {
+            int row = FindRow(attrib, colRate);
+            return row < 0 ? attrib : totalAndRate[row, colTotal];
+        }
+
+        // Returns the rate for a total, and any other attribute unchanged.
+        public static dtAttrib ToRate(dtAttrib attrib)
+        {
+            int row = FindRow(attrib, colTotal);
+            return row < 0 ? attrib : totalAndRate[row, colRate];
+        }
+
+        // Returns the stats that add up to the attribute, or to its total if it is a rate.
+        // The result is empty if the attribute does not come from the process stats.
+        public static procStats[] GetStats(dtAttrib attrib)
+        {
+            dtAttrib total = ToTotal(attrib);
+            if (total >= dtAttrib.dtCtrIORead && total <= dtAttrib.dtCtrProcPF)
+                return new procStats[] { procStats.statIORead + (total - dtAttrib.dtCtrIORead) };
+            if (total == dtAttrib.dtCtrIOAll)
+                return new procStats[] { procStats.statIORead, procStats.statIOWrite, procStats.statIOOther };
+            if (total == dtAttrib.dtCtrProcTime)
+                return new procStats[] { procStats.statProcKernel, procStats.statProcUser };
+            return new procStats[0];
+        }
+
+        private static int FindRow(dtAttrib attrib, int column)
+        {
+            for (int row = 0; row < totalAndRate.GetLength(0); row++)
+            {
+                if (totalAndRate[row, column] == attrib)
+                    return row;
+            }
+            return -1;
+        }
+    }
+
     enum processTypeAlgorithm
     {
         algorithmNone,
